When the launcher is started in one of its test or tool modes with the wrong number of arguments, the mode is silently ignored and the run carries on as an ordinary start. A build script that forgets one argument gets a launcher window, not a failure. The preview option has the same gap when its path is missing, and it takes a following option as the path.

Such runs should stop before any window opens, say on standard error what was expected, and exit with code 2. A preview path that is empty or begins with two dashes counts as missing. Correct calls must behave as before.

Each of the affected modes in `Main` is guarded by one condition that mixes two questions: is this mode named, and does it have the right number of arguments. For `UpdaterSignFlag` that is `args.Length == 3 && args[0] == UpdaterSignFlag`. When the count is off, the whole condition is false, which is the same answer as when the mode was never asked for. Control then moves on to the next check, and nothing remembers that somebody did ask for signing.

Take `--updater-sign release.zip`, where the second value has been forgotten. The array has length 2, so the test for 3 fails. None of the other mode checks match, the self-test flag is absent and the preview search finds nothing, so the run reaches what is presumably the normal startup of the launcher. A person sees a window they did not want. An unattended script probably waits on that window until something kills it, with no hint about the cause.

The existing comment says the modes return without opening a window and that their argument counts must match exactly. The first half is only true for calls that are already correct. I want it to hold for any run that names one of these modes first, so the comment has to change along with the behaviour and say that a wrong count is an error.

The fix is to separate the two questions. `IsMode` answers only whether the first argument is the given flag, and once it says yes the branch always returns: either the service's result or a rejection. With the same `--updater-sign release.zip`, `IsMode` is true, the length is 2 and not 3, and the run prints "--updater-sign needs 2 arguments, but was given 1." and returns 2. With both values present, `UpdateService.Sign` receives `args[1]` and `args[2]` as it does now, and its result is returned untouched.

I considered one table of flags and counts checked at the top of `Main`, with the present conditions left alone below it. That would state every count twice, and the two copies could drift apart until a valid call is refused or a bad one slips through again. Keeping the count in the same statement as the call that indexes the arguments makes it easy to see that `args[3]` is only read when the length is 4.

The modes do not all have the same shape. `UpdaterTestFlag` accepts one argument or more and passes the rest on as `args[2..]`, so its condition stays `args.Length >= 2` and its message says "at least 1 argument". The others want an exact count of one, two or three. That is why the helper takes the expectation as a short phrase and not as a number: the phrase covers the open-ended case and keeps singular and plural right.

The preview option has the same fault in another form. The present condition requires `previewIndex + 1 < args.Length`, so the flag as the last argument is skipped, and its comment accepts that. `App` asks whether `Program.PreviewPath` is null to decide what kind of window it builds, so a null path gives the ordinary one. Someone who asked for a preview is better served by a refusal, so the flag now leads either to a path or to an error.

A second preview case is worse because it looks like success. With `--render-preview --about`, the index is 0 and the length is 2, so the present code sets `PreviewPath` to a file called `--about` in the current folder, and also sets `PreviewAbout`, since that flag is found anywhere in the arguments. Under the new lines the value after the flag begins with two dashes, so the run ends with "--render-preview needs a path right after it." An empty value is treated likewise; today it goes to `Path.GetFullPath`, which throws on an empty string.

Treating every value that begins with two dashes as a missing path does take something away: a file whose name really starts that way can no longer be given bare. I prefer this to comparing against the known options, because a misspelt option would then still become a file name. Such a file stays reachable by putting the current folder in front of it, since `Path.GetFullPath` resolves that to the same place.

For reporting I use both standard error and the exit code. A desktop program on Windows often has no console attached, so the message may only be seen when a script redirects the stream; the code is the dependable part. I choose 2 as the customary value for a usage error. It still has to be checked whether any of the test or tool modes already returns 2 with a meaning of its own, although even then the text on standard error would tell the two apart.

Some behaviour shifts at the margins. A malformed mode call that also contains the self-test flag, such as `--updater-sign --self-test`, falls through to the self-test today and is refused from now on, because the first argument names the mode. The comparison with the first argument stays exact, so a mode flag in different letter case is still not recognised. Widening that would be a separate decision about which spellings are valid, and this change is about missing or surplus arguments.

A test should start each mode with one argument too few, and the exact ones also with one too many, and expect code 2, a message naming the flag and no window. For the preview it should cover the flag in last position, the flag followed by `--about`, and an empty path, along with a relative path that still ends up absolute in `PreviewPath`. A correct call to each mode should still return whatever its service returns, and a run with no arguments must not be refused, which the length check in `IsMode` ensures.

@@ -29,40 +29,58 @@
     public static int Main(string[] args)
     {
         // The test and tool modes are checked before anything else and return without opening a
-        // window; their argument counts must match exactly.
-        if (args.Length == 3 && args[0] == UpdaterKeygenFlag)
-            return UpdateService.MakeKeys(args[1], args[2]);
+        // window. Naming one with the wrong number of arguments is an error, not a normal start.
+        if (IsMode(args, UpdaterKeygenFlag))
+            return args.Length == 3
+                ? UpdateService.MakeKeys(args[1], args[2])
+                : RejectCount(args, "2 arguments");
         // Read before the mode checks, so it is set even when a later mode returns early.
         JustUpdated = args.Contains(JustUpdatedFlag, StringComparer.OrdinalIgnoreCase);
         // The updater's own test path.
-        if (args.Length >= 2 && args[0] == UpdaterTestFlag)
-            return UpdateService.Test(args[1], args[2..]);
-        if (args.Length == 4 && args[0] == InstallTestFlag)
-            return GameInstaller.Test(args[1], args[2], args[3]);
-        if (args.Length == 2 && args[0] == ContentTestFlag)
-            return ContentService.Test(args[1]);
+        if (IsMode(args, UpdaterTestFlag))
+            return args.Length >= 2
+                ? UpdateService.Test(args[1], args[2..])
+                : RejectCount(args, "at least 1 argument");
+        if (IsMode(args, InstallTestFlag))
+            return args.Length == 4
+                ? GameInstaller.Test(args[1], args[2], args[3])
+                : RejectCount(args, "3 arguments");
+        if (IsMode(args, ContentTestFlag))
+            return args.Length == 2
+                ? ContentService.Test(args[1])
+                : RejectCount(args, "1 argument");
         // The download idle behaviour, against a server the test controls.
-        if (args.Length == 4 && args[0] == DownloadIdleTestFlag)
-            return ContentService.IdleTest(args[1], args[2], args[3]);
+        if (IsMode(args, DownloadIdleTestFlag))
+            return args.Length == 4
+                ? ContentService.IdleTest(args[1], args[2], args[3])
+                : RejectCount(args, "3 arguments");
         // Signing a launcher release.
-        if (args.Length == 3 && args[0] == UpdaterSignFlag)
-            return UpdateService.Sign(args[1], args[2]);
+        if (IsMode(args, UpdaterSignFlag))
+            return args.Length == 3
+                ? UpdateService.Sign(args[1], args[2])
+                : RejectCount(args, "2 arguments");
         // The verification paths, all without starting the game.
-        if (args.Length == 4 && args[0] == VerifyTestFlag)
-            return UpdateService.VerifyTest(args[1], args[2], args[3]);
+        if (IsMode(args, VerifyTestFlag))
+            return args.Length == 4
+                ? UpdateService.VerifyTest(args[1], args[2], args[3])
+                : RejectCount(args, "3 arguments");
         // The native shell's headless first-run setup.
         if (args.Length >= 1 && args[0].Equals("--prepare", StringComparison.OrdinalIgnoreCase))
             return Prepare.Run(args[1..]);
         if (args.Contains(SelfTestFlag, StringComparer.OrdinalIgnoreCase))
             return SelfTest.Run();
 
-        // A preview needs a path after the flag; the flag alone at the end turns preview mode on
-        // nowhere.
+        // A preview needs a path after the flag; without one the run ends here rather than in an
+        // ordinary launcher window.
         int previewIndex = Array.FindIndex(args, a => a.Equals(RenderPreviewFlag, StringComparison.OrdinalIgnoreCase));
-        if (previewIndex >= 0 && previewIndex + 1 < args.Length)
-        {
+        if (previewIndex >= 0)
+        {
+            string previewPath = previewIndex + 1 < args.Length ? args[previewIndex + 1] : string.Empty;
+            // Another option in the place of the path means that the path was left out.
+            if (previewPath.Length == 0 || previewPath.StartsWith("--", StringComparison.Ordinal))
+                return Reject($"{RenderPreviewFlag} needs a path right after it.");
             // Made absolute here, so a relative path keeps meaning the folder it was started from.
-            PreviewPath = Path.GetFullPath(args[previewIndex + 1]);
+            PreviewPath = Path.GetFullPath(previewPath);
             PreviewAbout = args.Contains(AboutFlag, StringComparer.OrdinalIgnoreCase);
             PreviewUpdate = args.Contains(UpdateFlag, StringComparer.OrdinalIgnoreCase);
             PreviewInstall = args.Contains(InstallFlag, StringComparer.OrdinalIgnoreCase);
@@ -101,6 +119,11 @@
         return builder.With(platformOptions);
     }
 
+    /// <summary>
+    /// Returned when a mode or the preview is asked for without the arguments it needs.
+    /// </summary>
+    private const int UsageExitCode = 2;
+
     private const string SelfTestFlag = "--self-test";
 
     private const string UpdaterKeygenFlag = "--updater-keygen";
@@ -132,6 +155,28 @@
     private const string ControllerFlag = "--controller";
 
     private const string PlayStationFlag = "--ps";
+
+    /// <summary>
+    /// Whether the first argument names this mode. The number of arguments after it is left to the
+    /// caller, so that a wrong number can be reported.
+    /// </summary>
+    private static bool IsMode(string[] args, string flag) => args.Length > 0 && args[0] == flag;
+
+    /// <summary>
+    /// Refuses a mode that was named with the wrong number of arguments.
+    /// </summary>
+    private static int RejectCount(string[] args, string expected) =>
+        Reject($"{args[0]} needs {expected}, but was given {args.Length - 1}.");
+
+    /// <summary>
+    /// Reports a wrong command line and gives the exit code for it. There may be no console to show
+    /// the message in, so scripts should go by the exit code.
+    /// </summary>
+    private static int Reject(string message)
+    {
+        Console.Error.WriteLine(message);
+        return UsageExitCode;
+    }
 
     /// <summary>
     /// Written into the Logs folder of the installed files.
